The version identifier list holds each major and minor pair at most once, yet it treats itself as a plain sequence. Reading an identifier, asking whether one exists and registering a new one each walk the entries from the start, and each spells out its own copy of the pair comparison. I want the list to find a pair directly, with one definition of what makes two pairs equal, so the three operations cannot drift apart and long lists cost no more per lookup. Results, registration order, duplicate rejection and the handling of unknown pairs must stay as they are.

The class is a register: its header says identifiers are keyed by a major and minor id pair and that each pair appears once. The storage does not reflect that. There is only m_list, a List of VersionIdentifier, and every question about a pair is answered by walking it from index 0 until both ids match.

That walk exists three times. GetIdentifier, Exists and Add each declare an int i, run the same for loop, compare MajorId and MinorId, break on a match and then look at i against m_list.Count to learn whether anything was found. In GetIdentifier and Exists, i below Count means found; in Add, i equal to Count means free to register. The rule for when two pairs are the same is therefore written three times, and the result of the search is encoded in a leftover loop variable.

The cost matters less than the duplication, but it is real. A miss always visits every entry, and so does every successful registration, because Add has to prove the pair is absent. Filling a list with n distinct identifiers compares n(n-1)/2 pairs in total. For a handful of entries that is nothing. DescTreeNode, however, creates identifiers from data, so the length of those lists is not fixed in code and probably grows as versions are released.

What I want is a dictionary from the pair to the identifier, used by all three operations. GetIdentifier becomes a TryGetValue, Exists becomes a ContainsKey, and Add checks the key before storing. The search loop disappears from all three, and so does the habit of reading the answer out of i.

I keep m_list next to the dictionary instead of replacing it. Firmwares has the type IReadOnlyList and hands out entries by position, so consumers can rely on registration order. A Dictionary makes no promise about enumeration order, and building a list from its values on each access would turn a cheap property into an allocation. Two collections holding the same references is the smaller price.

The risk with two collections is that they diverge. Add is the only method here that should write to either of them, and it writes to both or to neither: a known pair returns false before anything is stored, and a new pair goes into m_byPair and then into m_list. I state that rule in the comment on the field, because someone who later appends to m_list directly would create an identifier that is listed but cannot be looked up.

For the key I considered simply extracting the loop into a private index-finding helper. That would settle the duplication with less code, but each lookup would still be linear, and the storage would still not say that the pair is the key. Since the uniqueness of the pair is the main promise of the class, I prefer a structure that expresses it.

I also considered a bare uint with the major id in the upper half as the dictionary key. It works, but the field type would then say nothing about what the number means, and any stray integer would be accepted as a key. A small private struct, IdPair, takes the two ushort values by name and holds the single definition of equality. It implements IEquatable so that the default comparer calls the typed Equals and does not box keys on each lookup.

The hash code shifts the major id left by 16 bits and combines it with the minor id. Both are ushort, so the two halves never overlap and every distinct pair gets a distinct int. A major id of 32768 or more makes the result negative, which is harmless for a hash code. The order of the ids matters, as it should: major 1 with minor 2 gives 65538, while major 2 with minor 1 gives 131073, so swapped pairs remain different keys.

Take the list in WaveDumpConfig, which registers ids 0, 1, 2 and 3 as V0 to V3, presumably all with minor id 0. Asking for major 3 and minor 0 today compares four entries, breaks with i at 3 and returns m_list[3], which is V3. With the index, the key (3, 0) hashes to 196608, TryGetValue finds it, and the same V3 object comes back. It is the same reference, not a copy, since both collections store what Add receives.

Now ask that list for major 4 and minor 0. Today the loop runs through all four entries, leaves i at 4, and because 4 is not below Count the method goes on to the part that builds an unregistered identifier. With the index, TryGetValue returns false and control reaches the same place. A miss must not be stored, otherwise Exists would start to answer true for a pair nobody registered; nothing in GetIdentifier writes to the dictionary, so that cannot happen. BoardLink looks up a major version read from a device and probably meets this case with firmware newer than the configuration.

Registering a second identifier with major 2 and minor 0 makes Add return false today, since the loop stops at index 2 and i does not equal 4. In the new form ContainsKey answers true and Add returns false before touching either collection. The header says registration throws when the pair is already present, and that depends on this return value, so I deliberately test first instead of letting Dictionary.Add throw its own ArgumentException. The first registration wins, as before.

Two smaller points deserve care. The key is captured when the identifier is registered, so MajorId and MinorId must not change afterwards; that is probably so for an identifier, but it still has to be checked. Also, Add with a null argument on an empty list currently stores the null, because the loop body never runs, whereas reading the ids up front now fails with a NullReferenceException at once. The method is internal and the identifiers pass themselves in, so I don't expect any caller to notice, and a null entry would only have broken the next lookup.

A test should register several pairs out of numerical order, including two that share a major id and two with swapped ids, and check that each lookup returns the very object registered and that Firmwares keeps the order. It should check that a duplicate is refused and leaves the count and the first entry alone, and that an unknown pair yields a fresh object on each call while Exists stays false. The extremes 0 and 65535 for both ids are worth including, because they exercise the edges of the hash. The header comment also has to change, as it currently says that lookups scan the list linearly.

@@ -1,8 +1,8 @@
 /*
  * Holds firmware identifiers keyed by a major and minor id pair. Identifiers register themselves
  * from their constructors, and registration throws when the pair is already present, so each pair
- * appears once. Lookups scan the list linearly, and an unknown pair yields a new Unknown
- * identifier that is not added.
+ * appears once. A dictionary keyed by the pair answers lookups, and a list beside it keeps the
+ * registration order. An unknown pair yields a new Unknown identifier that is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
 {
     public class VersionIdentifierList
     {
+        // Holds the identifiers in registration order.
         private List<VersionIdentifier> m_list;
+
+        // Holds the same identifiers by id pair. Only Add may write to the two collections, so that
+        // they always contain the same entries.
+        private Dictionary<IdPair, VersionIdentifier> m_byPair;
 
         internal IReadOnlyList<VersionIdentifier> Firmwares
         {
@@ -26,6 +31,7 @@
         public VersionIdentifierList()
         {
             m_list = new List<VersionIdentifier>();
+            m_byPair = new Dictionary<IdPair, VersionIdentifier>();
         }
 
         /// <summary>
@@ -38,23 +44,16 @@
         }
 
         /// <summary>
-        /// The loop stops at the first match, so i equals Count only when no entry matches.
+        /// A known pair returns the registered object itself, so repeated lookups give the same
+        /// reference.
         /// </summary>
         public VersionIdentifier GetIdentifier(ushort x_majorId, ushort x_minorId)
         {
-            int i;
+            VersionIdentifier l_identifier;
 
-            for (i = 0; i < m_list.Count; i++)
+            if (m_byPair.TryGetValue(new IdPair(x_majorId, x_minorId), out l_identifier))
             {
-                if (m_list[i].MajorId == x_majorId && m_list[i].MinorId == x_minorId)
-                {
-                    break;
-                }
-            }
-
-            if (i < m_list.Count)
-            {
-                return m_list[i];
+                return l_identifier;
             }
 
             // Built with a null list, so it is not registered and each miss returns a fresh
@@ -69,17 +68,7 @@
 
         public bool Exists(ushort x_majorId, ushort x_minorId)
         {
-            int i;
-
-            for (i = 0; i < m_list.Count; i++)
-            {
-                if (m_list[i].MajorId == x_majorId && m_list[i].MinorId == x_minorId)
-                {
-                    break;
-                }
-            }
-
-            return i < m_list.Count;
+            return m_byPair.ContainsKey(new IdPair(x_majorId, x_minorId));
         }
 
         /// <summary>
@@ -87,24 +76,49 @@
         /// </summary>
         internal bool Add(VersionIdentifier x_id)
         {
-            var l_rt = false;
-            int i;
+            var l_pair = new IdPair(x_id.MajorId, x_id.MinorId);
 
-            for (i = 0; i < m_list.Count; i++)
+            if (m_byPair.ContainsKey(l_pair))
             {
-                if (m_list[i].MajorId == x_id.MajorId && m_list[i].MinorId == x_id.MinorId)
-                {
-                    break;
-                }
+                return false;
             }
 
-            if (i == m_list.Count)
+            m_byPair.Add(l_pair, x_id);
+            m_list.Add(x_id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dictionary key made of a major and a minor id. It implements IEquatable so that the
+        /// dictionary compares keys without boxing them.
+        /// </summary>
+        private struct IdPair : IEquatable<IdPair>
+        {
+            private readonly ushort m_majorId;
+            private readonly ushort m_minorId;
+
+            public IdPair(ushort x_majorId, ushort x_minorId)
             {
-                m_list.Add(x_id);
-                l_rt = true;
+                m_majorId = x_majorId;
+                m_minorId = x_minorId;
             }
 
-            return l_rt;
+            public bool Equals(IdPair x_other)
+            {
+                return m_majorId == x_other.m_majorId && m_minorId == x_other.m_minorId;
+            }
+
+            public override bool Equals(object x_other)
+            {
+                return x_other is IdPair && Equals((IdPair)x_other);
+            }
+
+            // Both ids are 16 bits wide, so each pair has its own hash code.
+            public override int GetHashCode()
+            {
+                return (m_majorId << 16) | m_minorId;
+            }
         }
 
 
